The drain loop in ActiveListener is hard to follow. It is written as an endless loop whose real stop rule sits in a locked block with a break, and its catch-all handler then tests the exception type to decide whether to log. Make the stop rule and the treatment of interrupts readable at a glance, with no change in delivery, locking or logging, so later threading work is safer.

threadPool_Work mixes three concerns in one body: deciding whether to go on, delivering an event, and sorting out failures. The loop header says while (true), so the reader has to go into the lock to learn that the job ends when the stream would block, the listener is disabled or termination was requested. The same block also clears isPollPending, which is the important part, and then leaves through a break nested two levels down. At the bottom, one handler catches Exception and uses a negated type test to leave ThreadInterruptedException out of the log, so the exempt case is expressed only by what the if does not do.

I want the decision in a small private method, continuePoll, used as the loop condition. It takes the same lock, checks the same three conditions with wouldBlock first, and clears the flag before returning false. The check and the clearing have to stay inside one lock: if the method only reported the answer and the loop cleared the flag afterwards, an event could arrive in between, find a job apparently still pending and probably be left waiting. That is why the method has a side effect, and why its summary says so. The local variable wouldBlock is read only once, so it can go.

For the failures, two catch clauses state the rule directly: ThreadInterruptedException has its own clause with nothing but a comment, and Exception logs without a test. An exception filter on the general clause would look similar but would be wrong here, because an interrupt that no clause accepts would leave the method instead of letting the loop carry on. The specific clause has to come first, which the compiler enforces. The call to wouldBlock stays outside the try, as it is today, so an exception from it is still not caught here.

Take an enabled listener with one event in the stream. At present the first pass finds wouldBlock false, delivers the event, and the second pass finds it true, sets isPollPending to false and breaks. With the new condition, continuePoll returns true once, the event is delivered, and the next call clears the flag and returns false, so the loop ends at the same point. If the wrapped listener throws an InvalidOperationException on that event, both forms log the same message with the exception and go round again; if a ThreadInterruptedException surfaces instead, both stay silent and go round again.

A test should pin down that two events queued together arrive in order, that the second still arrives when the first makes the listener throw, and that an event sent after the stream has run dry is delivered too, since that last case depends on the flag having been cleared. Disabling the listener from inside its own callback is worth covering as well: the next check should stop the job with the remaining event undelivered.

@@ -102,35 +102,41 @@
 
 
         //* Private member functions
+        /// <summary>
+        /// Tells the drain job whether to take another event. Clears the pending flag when not.
+        /// </summary>
+        private bool continuePoll()
+        {
+            lock (SyncRoot)
+            {
+                // Checked under the lock that events are queued under, so an event that arrives
+                // after an empty reading is picked up by the new QueuePoll that follows.
+                if (this.stream.wouldBlock() || !this.enabled || this.shouldTerminate)
+                {
+                    this.isPollPending = false;
+                    return false;
+                }
+                return true;
+            }
+        }
+
         private void threadPool_Work(object state)
         {
-            while (true)
+            while (this.continuePoll())
             {
-                lock (SyncRoot)
-                {
-                    // Checked under the lock that events are queued under, so an event that arrives
-                    // after an empty reading is picked up by the new QueuePoll that follows.
-                    bool wouldBlock = this.stream.wouldBlock();
-                    if (wouldBlock || !this.enabled || this.shouldTerminate)
-                    {
-                        this.isPollPending = false;
-                        break;
-                    }
-                }
-
                 try
                 {
 					object _event = this.stream.awaitEvent();
 					this.stream.Multicaster.InternalCallListener(TrueListener, _event);					
                 }
+                catch (ThreadInterruptedException)
+                {
+					// Dropped without logging; the loop goes on with the next event.
+                }
                 catch (Exception e)
                 {
-					// A ThreadInterruptedException is dropped without logging; any other exception
-					// is logged, and the loop goes on with the next event.
-					if (!(e is ThreadInterruptedException))
-					{
-						dbgLogger.Error("Listener threw on event (unless the stream threw on get)", e);
-					}
+					// Logged, and the loop goes on with the next event.
+					dbgLogger.Error("Listener threw on event (unless the stream threw on get)", e);
                 }
             }
         }
